Panes can only be placed in a named region while the docking layout is flat. Once a region sits inside a split that is itself inside another split, adding a pane fails: in the document area it throws, and in a side area the pane silently never appears. With a nested split in the document area, checking whether a pane exists and clearing the layout can throw too, and clearing may stop halfway. Adding, checking and clearing should all work however deeply the regions are split. Flat layouts should behave as they do now.

A `RadSplitContainer` can hold pane groups, but it can also hold further split containers, which is what a layout contains when an area is divided in one direction and then again in the other. The removal helper's own summary already says that it recurses through nested split containers, so the class accepts that such layouts exist. The other places that walk a container look only at its direct items, and three of them go further and assume that every item is a `RadPaneGroup`.

The assumption sits in `foreach (RadPaneGroup paneGroup in ds.Items)` in `AddViewPane` and `ClearLayout`, and in the matching loop over `mainHost.Items` in `CheckIfViewPaneExists`. An explicitly typed loop variable is a cast on each element, so a nested container raises `InvalidCastException` as soon as the loop reaches it. The side-area loop in `AddViewPane` takes each item as a `DependencyObject` and compares tags, so it does not fail on an untagged nested container. It just never looks inside.

Take a document host whose only item is a nested container holding a group tagged "Documents". Today `AddViewPane("Documents", pane)` throws on that first item, before any tag is compared. With the new lookup the loop receives the inner group, the tag matches, the pane is added and `DockPaneOpened` is raised. Now take a side container with a group tagged "Top" and an untagged nested container around a group tagged "Tools". Asking for "Tools" today matches neither direct item, so the pane goes nowhere and no event tells the caller. Afterwards it lands in the "Tools" group.

Clearing is the most awkward case, because it can fail partway. With a group followed by a nested container in the document host, the current loop empties the group and then throws on the container, so the side areas that come after are never reached. The recursive removal method already does the right job for those side containers, so I hand it the document host as well. It also copies each item list before it loops over it, which avoids the live enumeration of `ds.Items` that the host gets now.

For the two lookups I want one small recursive iterator, `GetPaneGroups`, that yields only pane groups. Patching each loop with its own type test and inner loop would repeat the same walk three times and still cover only one extra level. I leave the removal method on its own recursion and do not build it on the iterator. The iterator reads the items lazily, and removing panes while it runs is exactly what the copies guard against. `AddViewPane` is safe with a lazy walk because it returns straight after adding the pane.

Order needs some care. The iterator yields a container's direct groups before it descends, so in a flat layout the groups come out in item order and the first match is the same as today. The document host is still searched before the side containers. The one visible difference would be a tag used twice, where a nested group in an earlier side container now wins over a direct group in a later one. A region name should identify a single group, so I accept that.

A nested side container that itself carries the requested tag changes as well. Today the tag matches and the cast to `RadPaneGroup` throws; afterwards only groups are compared, so the container's own tag is ignored and its groups are searched. A region name that matches nothing still adds no pane and raises no event. Public signatures stay as they are, and the shell, which constructs the adapter around its `Dock` and assigns it to the docking manager, needs no change.

Tests should use a real `RadDocking` on an STA thread. They should add to a group two levels down in both the host and a side container, and check that `DockPaneOpened` fires once. They should also look up a pane type inside a nested host group, and clear a host that mixes a group with a nested container, expecting one `DockPaneClosed` per pane. A flat layout should be pinned alongside, so that the match order is held.

@@ -177,17 +177,17 @@
 
         /// <summary>
         /// Adds viewPane to the first pane group whose serialization tag equals regionName. It
-        /// searches the document host's items first, then the items of each split container. If no
-        /// group matches, the pane is not added and no event is raised.
+        /// searches the document host first, then each split container, and in both it also finds
+        /// groups inside nested split containers. If no group matches, the pane is not added and
+        /// no event is raised.
         /// </summary>
         public void AddViewPane(string regionName, DependencyObject viewPane)
         {
             if (_radDock.HasDocumentHost)
             {
-                // The document host must be a RadSplitContainer whose items are all RadPaneGroups,
-                // because the loop casts each item to RadPaneGroup.
+                // The document host must be a RadSplitContainer; its groups may sit at any depth.
                 var ds = _radDock.DocumentHost as RadSplitContainer;
-                foreach (RadPaneGroup paneGroup in ds.Items)
+                foreach (var paneGroup in GetPaneGroups(ds))
                 {
                     if (RadDocking.GetSerializationTag(paneGroup) == regionName)
                     {
@@ -201,13 +201,11 @@
 
             foreach (var splitContainer in _radDock.SplitContainers)
             {
-                foreach (DependencyObject dependencyObject in splitContainer.Items)
-                {
-                    // A match here is decided by tag alone, and the matched item is then cast to
-                    // RadPaneGroup.
-                    if (RadDocking.GetSerializationTag(dependencyObject) == regionName)
+                foreach (var paneGroup in GetPaneGroups(splitContainer))
+                {
+                    if (RadDocking.GetSerializationTag(paneGroup) == regionName)
                     {
-                        ((RadPaneGroup)dependencyObject).Items.Add(viewPane);
+                        paneGroup.Items.Add(viewPane);
                         var serializationTag = RadDocking.GetSerializationTag(viewPane);
                         DockPaneOpened?.Invoke(this, new DockPaneOpenedEventArgs(serializationTag));
                         return;
@@ -302,11 +300,7 @@
         {
             if (_radDock.HasDocumentHost)
             {
-                var ds = (RadSplitContainer)_radDock.DocumentHost;
-                foreach (RadPaneGroup paneGroup in ds.Items)
-                {
-                    RemoveChildrenFromPaneGroup(paneGroup);
-                }
+                RemoveChildrenFromRadPaneGroupInSplitContainer((RadSplitContainer)_radDock.DocumentHost);
             }
 
             // Remove existing panes
@@ -320,6 +314,27 @@
         }
 
         /// <summary>
+        /// Yields every pane group inside the container, at any depth: the groups that are its
+        /// direct items first, then those of each nested split container. Items are read while the
+        /// caller iterates, so a caller that changes them must stop iterating.
+        /// </summary>
+        private static IEnumerable<RadPaneGroup> GetPaneGroups(RadSplitContainer splitContainer)
+        {
+            foreach (var paneGroup in splitContainer.Items.OfType<RadPaneGroup>())
+            {
+                yield return paneGroup;
+            }
+
+            foreach (var subSplitContainer in splitContainer.Items.OfType<RadSplitContainer>())
+            {
+                foreach (var paneGroup in GetPaneGroups(subSplitContainer))
+                {
+                    yield return paneGroup;
+                }
+            }
+        }
+
+        /// <summary>
         /// Recurses through nested split containers. Both item lists are copied first, so removing
         /// panes never alters a collection that is being enumerated.
         /// </summary>
@@ -376,7 +391,7 @@
             {
                 var mainHost = _radDock.DocumentHost as RadSplitContainer;
 
-                foreach (RadPaneGroup paneGroup in mainHost.Items)
+                foreach (var paneGroup in GetPaneGroups(mainHost))
                 {
                     foreach (var item in paneGroup.Items)
                     {
